Withdrawal detail groups can only be filled one property at a time. When two groups describe the same load, a caller who wants one group has to copy every list by hand, skip suppliers, orders or invoices that are already there, cope with null lists and work out which ids are still unset. Let a group take in another group directly: unset ids and a blank equipment number are filled, lists are combined without repeating entries, and the other group stays untouched. Groups that contradict each other must be refused with nothing changed, and callers should be able to check beforehand. Existing property behaviour stays the same.

The class is a plain holder: two ids, an equipment number, a list of withdrawal details and seven lists of related suppliers, customers, orders, invoices and releases. Nothing in it works on two groups at once. A withdrawal carries several of these groups, since the withdrawal business layer loops over `LstWWithdrawalDetailGroup`, so wanting one group out of two is a natural need. At present that work falls entirely on the caller.

The work is easy to get wrong because the rules are spread over the members. The id getters return -1 for anything at or below zero, so a caller has to know that -1 means unset and is not a real id to compare. The equipment number starts as an empty string, and the list setters accept null, so a list getter may hand back null. The class knows all these rules, so the combining belongs here and not in each caller.

I want two public operations: `CanMerge`, which answers whether two groups are compatible, and `Merge`, which does the combining. `Merge` could return false on a mismatch instead of throwing, but a caller who ignores the result would then silently lose a whole group of details. Throwing an `ArgumentException` makes that mistake loud, and `CanMerge` lets a caller test first without catching anything.

The main decision is what compatible means. Strict equality of both ids and the equipment number would be simple, but it would refuse a group whose packing list is not known yet, and that is exactly the case where filling the gap helps. So I treat an unset value on either side as no conflict, and only two different set values as a conflict. For the ids, unset means what the getters already say; for the equipment number it means null or empty. Two equipment numbers are otherwise compared exactly, with no trimming or case folding, because nothing in the class suggests that they are normalised.

That check needs a name for the unset id. The literal -1 is now written in both field initialisers and in both getters, and the compatibility rule would repeat it again. A protected constant, `UnsetId`, used in all of these places keeps the getters and the merge from drifting apart. Its value is still -1, so setting 0 or -5 reads back as -1 and setting 7 reads back as 7, as today.

Take a group with `IdWWithdrawal` 7, `IdPackinglist` 0, equipment number "EQ-1" and one supplier object s1. The other group has `IdWWithdrawal` 7, `IdPackinglist` 12, the same equipment number and suppliers s1 and s2. Today a caller who simply appends the second supplier list to the first gets s1, s1, s2, and the first group's packing-list id still reads -1. After `Merge`, the first group reads 7 and 12, and its suppliers are s1 and s2. If the other group had `IdWWithdrawal` 8, `CanMerge` would return false and `Merge` would throw before assigning anything, so the first group would keep its ids and lists.

For the lists, I build a new `List` each time instead of adding to the current one. The setters accept any `IList`, including an array, whose `Add` throws, and two groups may have been given the same list instance. Adding in place would fail in the first case and would alter the other group in the second. The cost is that someone who holds a reference to the old list does not see the new entries, so the header comment has to say that the lists are replaced.

Null lists fall out of the same helper. A null on either side counts as empty, and the result is always a real list, so after a merge every list getter returns a non-null value. Without a merge nothing changes: a list set to null still reads back as null. The comment above the list fields currently describes only the setter side, so it should mention this as well.

Repeats are recognised with `Contains`, which uses the default equality of the element type. If the types compare by reference, only the very same object is skipped; if they define their own equality, two loaded copies of one supplier probably collapse into one, which is what a caller would want. One point still has to be checked: if their equality rests only on an id, several unsaved details could look equal and be dropped. Entries that the receiving group already holds are kept as they are, even if they repeat, because tidying existing data is not part of this request.

Merging a group into itself is harmless under this design. The ids and the equipment number agree, every entry is already contained, and each new list holds the same entries as before. A completely blank group is also useful: it is compatible with anything, takes the identity of the first group merged into it and then refuses later groups that contradict that identity. This makes the order of merging matter when some groups are incomplete, and I accept that.

I keep the new members as methods and not properties. The class is `Serializable` and is the entity type of a generic data-access class, which probably maps its properties in some way, so an extra public property might be picked up as data. Methods and a constant add no instance state, so the serialised fields stay the same.

Tests should pin down the example above, with the id filled and s1 present once, and should confirm that the other group's ids and lists are unchanged. A conflict on each of the two ids and on the equipment number should make `CanMerge` false and `Merge` throw, with the receiver untouched; a null argument should do the same. Further cases should cover a null list on either side, an array assigned through a setter, a group merged into itself, and the id getters still returning -1 for 0 and -5.

@@ -4,7 +4,8 @@
  * and releases. The class is Serializable and derives from Generic. Every list field starts as an
  * empty List, so a freshly built object never returns null from a list getter, though each setter
  * accepts any value, null included. The two id getters map zero and negative values to -1, while
- * the other members pass values through unchanged.
+ * the other properties pass values through unchanged. Merge takes in a second group that does not
+ * contradict this one: it fills unset values and replaces every list with a new, combined list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +17,18 @@
     {
         #region Properties
         /// <summary>
-        /// -1 is the unset value for both ids, and the id getters return it for anything at or
-        /// below zero.
+        /// The unset value for both ids; the id getters return it for anything at or below zero.
         /// </summary>
-        protected int idWWithdrawal = -1;
-        protected int idPackinglist = -1;
+        protected const int UnsetId = -1;
+        protected int idWWithdrawal = UnsetId;
+        protected int idPackinglist = UnsetId;
         /// <summary>
         /// Starts as an empty string rather than null.
         /// </summary>
         protected string equipmentNumber = string.Empty;
         /// <summary>
         /// Each list starts empty; if a setter assigns null, the matching getter then returns null.
+        /// Merge counts null as empty and always leaves a list behind.
         /// </summary>
         protected IList<WWithdrawalDetails> lstWWithdrawalDetails = new List<WWithdrawalDetails>();
         protected IList<Proveedor> lstSupplier = new List<Proveedor>();
@@ -90,14 +92,14 @@
         {
             // The field keeps the raw value, but reads are normalized: setting 0 or -5 reads back
             // as -1, while 7 reads back as 7.
-            get { return idWWithdrawal > 0 ? idWWithdrawal : -1; }
+            get { return idWWithdrawal > 0 ? idWWithdrawal : UnsetId; }
             set { idWWithdrawal = value; }
         }
 
         public int IdPackinglist
         {
             // Same normalization as IdWWithdrawal, e.g. 0 reads back as -1.
-            get { return idPackinglist > 0 ? idPackinglist : -1; }
+            get { return idPackinglist > 0 ? idPackinglist : UnsetId; }
             set { idPackinglist = value; }
         }
 
@@ -113,5 +115,66 @@
             set { lstWWithdrawalDetails = value; }
         }        
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Tells whether the other group can describe the same load. A value that is unset on
+        /// either side is no conflict; two different set values are.
+        /// </summary>
+        public bool CanMerge(WWithdrawalDetailGroup other)
+        {
+            return other != null
+                && IdsAgree(IdWWithdrawal, other.IdWWithdrawal)
+                && IdsAgree(IdPackinglist, other.IdPackinglist)
+                && (string.IsNullOrEmpty(EquipmentNumber) || string.IsNullOrEmpty(other.EquipmentNumber)
+                    || EquipmentNumber == other.EquipmentNumber);
+        }
+
+        /// <summary>
+        /// Fills the unset values of this group from the other one and adds the list entries that
+        /// are not here yet. The other group is not changed. Throws if CanMerge returns false.
+        /// </summary>
+        public void Merge(WWithdrawalDetailGroup other)
+        {
+            if (!CanMerge(other))
+                throw new ArgumentException("The group is missing or belongs to another withdrawal, packing list or equipment.", "other");
+
+            if (IdWWithdrawal == UnsetId)
+                idWWithdrawal = other.IdWWithdrawal;
+            if (IdPackinglist == UnsetId)
+                idPackinglist = other.IdPackinglist;
+            if (string.IsNullOrEmpty(equipmentNumber))
+                equipmentNumber = other.EquipmentNumber;
+
+            lstWWithdrawalDetails = Combine(lstWWithdrawalDetails, other.LstWWithdrawalDetails);
+            lstSupplier = Combine(lstSupplier, other.LstSupplier);
+            lstCustomer = Combine(lstCustomer, other.LstCustomer);
+            lstPurcharseOrder = Combine(lstPurcharseOrder, other.LstPurcharseOrder);
+            lstSalesOrder = Combine(lstSalesOrder, other.LstSalesOrder);
+            lstPurcharseInvoice = Combine(lstPurcharseInvoice, other.LstPurcharseInvoice);
+            lstSalesInvoice = Combine(lstSalesInvoice, other.LstSalesInvoice);
+            lstRelease = Combine(lstRelease, other.LstRelease);
+        }
+
+        private static bool IdsAgree(int first, int second)
+        {
+            return first == UnsetId || second == UnsetId || first == second;
+        }
+
+        // Builds a new list, so that a list shared with another group or an array is never altered.
+        private static IList<T> Combine<T>(IList<T> current, IList<T> added)
+        {
+            List<T> combined = current != null ? new List<T>(current) : new List<T>();
+            if (added != null)
+            {
+                foreach (T item in added)
+                {
+                    if (!combined.Contains(item))
+                        combined.Add(item);
+                }
+            }
+            return combined;
+        }
+        #endregion
     }
 }
